Every time the options dialog opens, it shows the first page of the tree, so someone adjusting one page repeatedly has to find it again each time. The dialog should open on the page that was selected last in the same run of the program, whether it was accepted or canceled. The first page should still appear when there is no such page to return to.

When the tree has been built and expanded, MakePages always sets SelectedNode to treeView.Nodes[0], provided there is any node at all. Nothing about the selection outlives the dialog: treeView_AfterSelect shows the chosen page, sets the reset button and stops there. OptionsCommand constructs a new OptionsDialog, probably on every execution, so each opening starts at the first top-level node. That is awkward for a page deep in the tree, because trying a value, closing, looking at the result and coming back means finding the page again every time.

What has to survive is some identity of the page, held outside the instance. The page control itself will not do, since each dialog fills its own pages list, and a static reference to a control would keep a finished dialog's page alive. The index or text of a node is weak too: the index depends on how sister nodes are ordered, and two pages could share a caption. The type of the page is stable and is already what the tree hangs on, so I keep that in a static field. I do not write it to the configuration: that would add a stored setting, and it would raise the question of what a canceled dialog may save. Remembering within one run covers the repeated back and forth.

I record the type in treeView_AfterSelect, because every selection passes through there with its page at hand. Accepting and canceling then behave alike without touching either path, which seems right: where the user was looking is not one of the values that canceling undoes. The restored selection goes through the same handler, so page visibility and the reset button follow as they do for a click, and recording the same type again is harmless.

Restoring needs a search through all levels, since the page may sit under a parent. Suppose the top level holds A and B, with C under B. If the user selects C and closes the dialog, the present lines select A at the next opening; the new ones pass A, find no match below it, go on to B and then find C. On the first opening the remembered type is null, which equals no page's type, so the search returns null and A is selected as today. The same fallback applies if the remembered page has no node this time, and an empty tree still selects nothing.

A test should open the dialog, select a nested page, close it, and check that a second dialog has the node of that page type selected, once after accepting and once after canceling. It should also pin down the first node for a fresh start. Because the field is static, such tests share state within a process, so the fresh-start case has to run first or clear the field.

@@ -26,6 +26,10 @@
 		private readonly Panel pagePanel = new Panel();
 		private readonly Button resetButton = new Button();
 		private readonly List<ApplicationOptionsBaseControl> pages = new List<ApplicationOptionsBaseControl>();
+
+		// The type of the page selected last, kept while the program runs. Each dialog makes its own
+		// pages, so the type is remembered and not the page.
+		private static Type lastPageType;
 
 		#endregion Fields
 
@@ -84,8 +88,31 @@
 			AddNodes(treeView.Nodes, null);
 			treeView.ExpandAll();
 
-			if (treeView.Nodes.Count != 0)
-				treeView.SelectedNode = treeView.Nodes[0];
+			// Without a node for the page selected last, the dialog opens on the first page.
+			TreeNode lNode = FindNode(treeView.Nodes, lastPageType);
+			if (lNode == null && treeView.Nodes.Count != 0)
+				lNode = treeView.Nodes[0];
+
+			if (lNode != null)
+				treeView.SelectedNode = lNode;
+		}
+
+		/// <summary>
+		/// Finds the node of the page of the given type, on any level of the tree; null if there is none.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection inNodes, Type inPageType)
+		{
+			foreach (TreeNode lNode in inNodes)
+			{
+				if (lNode.Tag.GetType() == inPageType)
+					return lNode;
+
+				TreeNode lFound = FindNode(lNode.Nodes, inPageType);
+				if (lFound != null)
+					return lFound;
+			}
+
+			return null;
 		}
 
 		private void AddNodes(TreeNodeCollection inNodes, Type inParentType)
@@ -111,6 +138,9 @@
 				lPage.Visible = lPage == lSelected;
 
 			resetButton.Enabled = lSelected != null && lSelected.CanReset;
+
+			if (lSelected != null)
+				lastPageType = lSelected.GetType();
 		}
 
 		private void resetButton_Click(object sender, EventArgs e)
